Opening a project file that cannot be extracted destroys the project that is already open. The current work folder is deleted before the archive is even read, so a damaged file leaves the user with an empty or half-filled folder in its place. A failed open, whether extraction reports failure or throws, should leave the current work folder and WorkPath as they were, and should clean up whatever was partly extracted. The return values stay the same: the new folder's path on success, an empty string on failure. Clean-up errors are still shown to the user and not thrown.

OpenProject does its work in a risky order. It first deletes the folder that _diTmpProject refers to, then creates a randomly named folder and assigns it to _diTmpProject, and only then asks the archiver to extract the file. By the time Extract gives its answer, the old work folder is already gone or at least no longer referenced. A false result only means that strRes keeps its initial empty string; nothing brings the previous folder back.

This matters because the rest of the program treats the work folder as the live project. The workspace class builds its Images, Table and contents paths from WorkPath and opens its database from there. A failed open therefore does not just fail to load something new: it moves those paths to a folder holding nothing, or whatever part of the archive came out before the failure.

Take a current folder named a1b2c3d4.e5f under the temp root, and a damaged archive for which Extract returns false. Under the present lines a1b2c3d4.e5f is deleted, _diTmpProject becomes a fresh folder, say k6m7n8p9.q1r, and the method returns an empty string. With the new order, k6m7n8p9.q1r is created and tried, Extract returns false, k6m7n8p9.q1r is deleted, and _diTmpProject still refers to a1b2c3d4.e5f with its contents untouched. The returned string is empty in both cases.

If Extract throws for that same archive, the present code lets the exception out after the old folder is deleted and the field reassigned. In the new form the exception still reaches the caller, but the finally block removes k6m7n8p9.q1r first and the field has never moved. For a good archive the outcome is what it is today: the new folder is filled, the field refers to it, its full path is returned and a1b2c3d4.e5f is removed.

The cause is purely the order, so the repair is to make the switch the last step. I extract into the local diTmpProject and assign the field only once Extract has returned true. Exactly one of the two folders has to go at the end, the old one after a success and the new one after a failure. I express that with a local, diDelete, which starts as the new folder and is changed to the old one at the moment of the switch. A single clean-up in the finally block then serves all three outcomes.

I consider keeping the present order and restoring the old folder on failure, but that needs a backup copy of a possibly large project and a restore that can fail itself. Another option is to assign the new folder early and put the old reference back when extraction fails. That exposes a wrong WorkPath while extraction runs, and it depends on every failing path remembering to undo the assignment. Switching late has nothing to undo.

The clean-up keeps its present manner: it checks Exists, calls RGPTools.DeleteDirRecursive, and shows the message of any exception instead of rethrowing it. Inside a finally block that matters even more, because an exception escaping from the delete would replace the one coming from Extract. There are two small consequences. On success, a message about an old folder that cannot be deleted now appears after extraction and not before it, and both folders exist on disk for a while. On failure, a message can appear if the partly extracted folder cannot be removed, for instance because the archiver still holds a file in it. I accept that, since the folder would otherwise remain unnoticed.

One point outside this method still has to be checked. The workspace stores the result of OpenProject in a variable named opened, and it probably treats an empty string as a failed open. If it closes its database before calling, it has to reopen it from WorkPath to carry on with the old project. That is now possible, because the folder survives, but I do not claim that it happens by itself.

NewProject stays as it is. Its purpose is to discard the current project, and it reads no file chosen by the user, so it does not share the case described here. The class comment and the comment on _diTmpProject both speak of the two methods together, though, and would be wrong for a failed open. I bring both in line, and the doc comment of OpenProject gains the failure contract, since that is what a caller needs to know.

A test should put a marker file in the current work folder, open an archive that cannot be extracted, and check that WorkPath is unchanged, that the marker is still there and that no extra folder remains under the temp root. It should do so both for a false result and for an exception, and confirm that the exception reaches the caller. A successful open should return a path equal to WorkPath and leave the former folder deleted.

@@ -1,9 +1,10 @@
 /*
  * Keeps an open project in a randomly named work folder under a temp root, and moves it to and
  * from an archive file. GetInstance makes one shared loader, and its constructor picks the root
- * and creates a first work folder. NewProject and OpenProject each delete the current work folder
- * and fill a new one, either from the master database or by extracting the archive; WorkPath then
- * points at it. SaveProject copies the folder, rebuilds its database from an open Database,
+ * and creates a first work folder. NewProject deletes the current work folder and fills a new one
+ * from the master database. OpenProject extracts the archive into a new folder and deletes the
+ * current one only after that succeeds; when it fails, the new folder is deleted instead. WorkPath
+ * points at the current folder. SaveProject copies it, rebuilds its database from an open Database,
  * compresses the copy to the target and deletes it. Dispose removes the work folder and disposes
  * the archiver.
  */
@@ -27,8 +28,9 @@
         private static ProjectLoader _loader;
         DirectoryInfo _diTmpRoot;
         /// <summary>
-        /// Replaced by a new random folder on each NewProject and OpenProject. WorkPath and
-        /// DeleteTemp always follow the current one.
+        /// Replaced by a new random folder on each NewProject and on each successful OpenProject.
+        /// A failed OpenProject leaves it as it was. WorkPath and DeleteTemp always follow the
+        /// current one.
         /// </summary>
         DirectoryInfo _diTmpProject;
         Archiver _archiver;
@@ -109,29 +111,45 @@
         /// <summary>
         /// プロジェクトファイルを開く
         /// </summary>
+        /// <returns>
+        /// The new work folder, or an empty string when the archive cannot be extracted. In that
+        /// case, and when extraction throws, the current work folder is kept.
+        /// </returns>
         public string OpenProject(string pathPrj)
         {
             //新しいフォルダを作り、渡されたファイルを展開して保持する
             string strRes = "";
-            if (_diTmpProject.Exists)
-            {
-                try
-                {
-                    RGPTools.DeleteDirRecursive(_diTmpProject.FullName);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
 			var diTmpProject = new DirectoryInfo(_diTmpRoot.FullName + @"\" + Path.GetRandomFileName());
             diTmpProject.Create();
-			_diTmpProject = diTmpProject;
-
-            // ファイルを展開する
-            if (_archiver.Extract(new FileInfo(pathPrj), _diTmpProject.FullName)) {
-                GC.Collect();
-                strRes = _diTmpProject.FullName;
+
+            // The folder to remove at the end: the new one, unless extraction succeeds and the
+            // previous one is no longer needed.
+            var diDelete = diTmpProject;
+            try
+            {
+                // ファイルを展開する
+                if (_archiver.Extract(new FileInfo(pathPrj), diTmpProject.FullName)) {
+                    GC.Collect();
+                    diDelete = _diTmpProject;
+                    _diTmpProject = diTmpProject;
+                    strRes = _diTmpProject.FullName;
+                }
+            }
+            finally
+            {
+                if (diDelete.Exists)
+                {
+                    // A delete failure is shown to the user and not rethrown, so it cannot hide
+                    // an exception from the extraction.
+                    try
+                    {
+                        RGPTools.DeleteDirRecursive(diDelete.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                    }
+                }
             }
 
             return strRes;
